The control tests only ever enter text one character at a time, or by assigning Text outright. Nothing covers a paste: several characters arriving in one edit, or a selection being replaced or deleted. Yet that is how users often fill these boxes. The tests should show that a paste is kept or rolled back as a whole, and where the caret ends up. They should show that it raises one event per edit, that ValidateString agrees with what each number type accepts, and that the hexadecimal subclass behaves the same way under typing and pasting.

Every typing test in this class goes through the Type helper. Type loops over a string and assigns one character at a time to SelectedText. The only other way the tests change text is assigning Text directly, which replaces everything. So each edit the validating boxes see in these tests is either a one-character insertion at the caret or a wholesale replacement. The path a real user takes when pasting is never exercised. That path is a multi-character string written over a selection, which may be empty or non-empty, and sometimes an empty string that deletes the selection.

This matters because a paste is a single edit to the box, and the rollback logic has to treat it as one. If "-67a9" is pasted after "123-45", the first two characters are a fine prefix on their own. The edit as a whole is still invalid because of the letter. Under Type, those five characters would be five edits, and all but the letter would be kept. Under a real paste, all five must go and the text must return to "123-45". Today nothing pins that difference down, so a regression that validated pastes piecemeal, or kept the valid part, would pass every test.

I add a small helper beside Type that selects a range and writes the clip in one assignment to SelectedText. I keep it separate from Type rather than giving Type an optional range. Type's comment and meaning, one key at a time at the caret, are what the existing tests rely on, and mixing the two would blur which behaviour each test checks.

With that helper, a theory over the SSN box covers the interesting shapes. One row is an empty box receiving "123-45", which should be kept and be only partial. Another is an empty box receiving the whole "123-45-6789", which should be kept and be complete. A third replaces "123" at the start of a full number with "987", keeping a complete "987-45-6789". A fourth deletes the last four characters of a full number, range 7 of length 4 with an empty clip. That leaves "123-45-", a proper prefix, so it should be kept and no longer be valid. The last two rows are the rollbacks: the "-67a9" paste after "123-45", and "456" pasted after "123". The existing test already shows that a fourth digit right after "123" is refused, so the six-digit run cannot pass either, and the text should stay "123".

I considered also deleting the middle "45" from a full number. Whether "123--6789" counts as a partial SSN depends on exactly how the partial pattern is written. A loose pattern with optional digit counts per group could accept it, so I leave that row out rather than assert something the layout rule does not clearly decide.

The theory also checks the caret. The events test already asserts that a rejected key leaves SelectionStart where the key went in. The natural extension is that a rejected paste puts the caret back at the start of the range. A kept paste leaves the caret just after the inserted text, which is how assigning SelectedText behaves. In every row the expected text differs from the starting text exactly when the paste is kept. So the test can derive the expected caret from that: the range start when the text is unchanged, and the range start plus the clip length otherwise. For the deletion row that gives 7 + 0 = 7.

I also add a caret check to the existing SSN test. After the rejected "4" with the caret at 3, SelectionStart should still be 3. This follows the same rule the events test states for keys typed inside the text, and it makes sure rollback at the end of the text does not move the caret either.

For events, the existing test counts ValueChanged per key. A paste is one edit, so "123-45" pasted into an empty SSN box should raise ValueChanged exactly once, not six times, and no ValidationFailed. A following paste of "-6x" at position 6 should raise exactly one ValidationFailed and no ValueChanged. Cancel arrives set, so the text stays "123-45". The existing test already relies on a rollback raising no ValueChanged, because its count stays at 3 across the rejected key. The restored text is valid, so I do not expect the rollback itself to raise a second failure. This goes in a new fact next to the existing events test, because that test toggles Cancel through a shared flag and I want a clean handler that only counts.

In the existing events test I also sharpen the end state. After Cancel is cleared and "1x23" is kept, the box should report IsValid false and IsValidPartial false, since "1x23" matches neither the complete layout nor any prefix of it. That states the point of clearing Cancel: the text is kept, but the box still knows it is bad.

For the numeric theory, every row already has a partial text, a refused text and a full text. ValidateString is public, and the subclass test already uses it with true for the full pattern and false for the partial check. So each row can also assert three things. ValidateString of the partial text with false is true, of the refused text with false is false, and of the full text with true is true. I deliberately do not assert the partial text against the full pattern, because for some rows the partial text is also complete. For example "7" is a complete non-negative integer. These calls come after the box has been cleared, and a final check that Text is still "" shows that ValidateString only answers and never edits.

Take the Natural row as an example. Today the test shows that setting Text to "0" after "1" leaves "1". With the new lines, ValidateString("0", false) must also be false and ValidateString("10", true) must be true. The query and the editing behaviour must agree for every type.

The hexadecimal subclass only has tests for assigned Text and pattern swaps. A new fact types "AB12" into an empty box, which the {0,4} partial pattern allows at each step, and expects a complete value. A fifth digit "3" and a non-hex "G" are both rolled back, leaving "AB12" and IsValid true. Then a paste of "FF" over the first two characters gives "FF12", still complete, with the caret at 2. A paste of "G0" over the last pair is rolled back whole, leaving "FF12" with the caret back at 2. I avoid lowercase letters here. Whether the subclass's regex is applied case-insensitively is not something this class decides, and the test should not guess.

Finally, the file's header comment says typing is simulated by writing one character at a time. That becomes incomplete once pastes are tested, so I extend it to say that pastes replace a chosen range in a single write. Nothing else changes: no existing assertion is loosened or removed, and the new cases only use members the tests already call on these boxes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the validating text boxes with xUnit, simulating typing by writing one character at a
- * time into SelectedText. Each test checks which edits a box keeps, which it rolls back, and what
- * IsValid, Value and the two events report. A nested subclass shows that its own full and partial
- * patterns alone decide validation.
+ * time into SelectedText, and pastes by writing a whole clip over a chosen range at once. Each test
+ * checks which edits a box keeps, which it rolls back, where the caret ends up, and what IsValid,
+ * Value and the two events report. A nested subclass shows that its own full and partial patterns
+ * alone decide validation.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,13 @@
                 box.SelectedText = c.ToString();
         }
 
+        // Pastes as a user does: the clip replaces the chosen range in one edit.
+        private static void Paste(ValidatingTextBox box, int start, int length, string clip)
+        {
+            box.Select(start, length);
+            box.SelectedText = clip;
+        }
+
         [Fact]
         public void SsnKeepsEachPrefixAndRollsBackWhatBreaksTheLayout()
         {
@@ -62,6 +70,32 @@
             Type(box, "4");
             Assert.Equal("123", box.Text);
             Assert.False(box.IsValid);
+            // The rolled-back key leaves the caret where it went in, at the end of the text.
+            Assert.Equal(3, box.SelectionStart);
+        }
+
+        /// <summary>
+        /// Each row gives the starting text, the range a paste replaces, the pasted text, the text
+        /// that should remain and whether it is then complete. A paste is one edit, so it is kept
+        /// or rolled back whole.
+        /// </summary>
+        [Theory]
+        [InlineData("", 0, 0, "123-45", "123-45", false)]
+        [InlineData("", 0, 0, "123-45-6789", "123-45-6789", true)]
+        [InlineData("123-45-6789", 0, 3, "987", "987-45-6789", true)]
+        [InlineData("123-45-6789", 7, 4, "", "123-45-", false)]
+        [InlineData("123-45", 6, 0, "-67a9", "123-45", false)]
+        [InlineData("123", 3, 0, "456", "123", false)]
+        public void SsnPasteIsKeptOrRolledBackWhole(string start, int at, int length, string clip, string expected, bool complete)
+        {
+            var box = new SSNTextBox { Text = start };
+            Paste(box, at, length, clip);
+            Assert.Equal(expected, box.Text);
+            Assert.Equal(complete, box.IsValid);
+            // A kept paste leaves the caret after the clip; a rolled-back one puts it back where
+            // the paste began.
+            int caret = expected == start ? at : at + clip.Length;
+            Assert.Equal(caret, box.SelectionStart);
         }
 
         /// <summary>
@@ -88,6 +122,11 @@
             Assert.True(box.IsValid);
             // Each type accepts empty text.
             box.Text = "";
+            Assert.Equal("", box.Text);
+            // ValidateString gives the same answers without touching the box.
+            Assert.True(box.ValidateString(partial, false));
+            Assert.False(box.ValidateString(rejected, false));
+            Assert.True(box.ValidateString(full, true));
             Assert.Equal("", box.Text);
         }
 
@@ -169,6 +208,30 @@
             Assert.Equal("1x23", box.Text);
             // Once Cancel is cleared, the bad key stays, but it still raises no ValueChanged.
             Assert.Equal(3, changes);
+            // The kept text is neither a complete SSN nor a prefix of one.
+            Assert.False(box.IsValid);
+            Assert.False(box.IsValidPartial);
+        }
+
+        [Fact]
+        public void PasteRaisesOneEventPerEdit()
+        {
+            var box = new SSNTextBox();
+            int changes = 0;
+            int failures = 0;
+            box.ValueChanged += (s, e) => changes++;
+            box.ValidationFailed += (s, e) => failures++;
+
+            // The six characters arrive as one edit, so ValueChanged fires once.
+            Paste(box, 0, 0, "123-45");
+            Assert.Equal(1, changes);
+            Assert.Equal(0, failures);
+
+            // A rejected paste raises one failure, no ValueChanged, and leaves the text as it was.
+            Paste(box, 6, 0, "-6x");
+            Assert.Equal(1, changes);
+            Assert.Equal(1, failures);
+            Assert.Equal("123-45", box.Text);
         }
 
         [Fact]
@@ -192,5 +255,31 @@
             Assert.Throws<ArgumentException>(() => box.Patterns("", "^$"));
             Assert.Throws<ArgumentException>(() => box.Patterns("^$", ""));
         }
+
+        [Fact]
+        public void SubclassTypingAndPastingFollowItsOwnPatterns()
+        {
+            var box = new HexTextBox();
+            Type(box, "AB12");
+            Assert.Equal("AB12", box.Text);
+            Assert.True(box.IsValid);
+
+            // A fifth digit and a character outside the hex set are both rolled back.
+            Type(box, "3");
+            Type(box, "G");
+            Assert.Equal("AB12", box.Text);
+            Assert.True(box.IsValid);
+
+            // A paste over the first two digits swaps them in one edit and stays complete.
+            Paste(box, 0, 2, "FF");
+            Assert.Equal("FF12", box.Text);
+            Assert.True(box.IsValid);
+            Assert.Equal(2, box.SelectionStart);
+
+            // A paste with one bad character is rolled back whole, caret and all.
+            Paste(box, 2, 2, "G0");
+            Assert.Equal("FF12", box.Text);
+            Assert.Equal(2, box.SelectionStart);
+        }
     }
 }
